The asteroid search test misreports two kinds of failure and leaves one edge case untested. When the player run prints fewer Orbits dumps than expected, or a result line without a name, the test fails with a bare index exception instead of a failed assertion that says what went wrong. Nothing checks what happens when a later search matches nothing. In that case the list should be empty and must not still hold the buttons from the search before it.

The test runs one player script and then picks its printed output apart. Result lines are read as "path = text", and the name is taken with `l.Split(" = ")[1]`. The Orbits dumps are found by splitting on "Orbits [LineManager]". The indented lines after each header are counted, and the check reads `lines[1]` three times. None of this checks the shape of the output before indexing. If the app prints a list entry with no " = " part, for example a button with an empty label, the split gives one element and `[1]` throws IndexOutOfRangeException. If the run stops early, for instance after the first click, `runs` has two parts and `lines` has length 1. `new[] { lines[1] + 1, ... }` then throws before any assertion runs. In both cases the report names an index, not the expected output.

I want these cases to fail as assertions. Before the names are taken, I check that every listed line contains " = ". Before the counts are compared, I check that exactly three dumps were found. The script runs `tree Orbits` three times, once per click, so three is what the script itself asks for. This also makes `runs.Take(3)` safe. With three dumps, `runs` has four parts. The first three each hold one `show Canvas/Labels` output, because every show comes just before its tree. With the guard, the early-stop case reports expected 3, actual 1. A healthy run passes unchanged, since three dumps are exactly what it produces. Neither guard loosens anything. Each only turns a crash into a readable failure before the same checks run.

I could have used `ElementAtOrDefault` or a length-based default instead. A missing dump would then read as a count of zero and the test would fail further on, with a less clear message. An explicit count assertion says directly what is missing.

The second gap is a real behaviour of the search. Only a prefix with two matches is tested. A search that matches nothing is an edge the search code has to handle on its own. The list must be cleared, not left holding old buttons. That is easy to get wrong if results are only added when something is found. I add a second test. It logs in, searches for "h" as the first test does, then searches for "xq" and shows the list. No asteroid name starts with "xq", so no line under "Canvas/AsteroidSearch/List/" may be printed. The first test filters on that prefix with a trailing slash, so the list object itself is not counted, only its children. Today, if the list kept the old buttons, the show would print the Hebe and Hygiea lines again and the new test would fail on them.

I do not know whether `type` replaces the field's text or appends to it. It probably replaces it. Either way, the field ends up holding either "xq" or "hxq", and neither starts any asteroid's name. The expected empty list holds in both cases, so the test does not depend on that detail. I also choose not to inspect the scene's children after the run. Destroyed Unity objects can linger until the end of the frame, and the printed output is the more reliable signal. The second test uses its own `PlayerRun.NewHome()` so it does not share state with the first.

I also extend the header comment to mention the second run, and leave every existing assertion as it is.

@@ -4,7 +4,9 @@
  * button three times, dumping the labels and the Orbits tree after each click, and finally clicks
  * the stars toggle. The test expects Hebe then Hygiea in the list, and Hebe's label and orbit line
  * to appear and disappear together. The orbit mesh must fit the asteroid's period and elements,
- * and the toggle must hide only the star field.
+ * and the toggle must hide only the star field. A second script searches again with a prefix that
+ * no asteroid name starts with, and the list it shows must then be empty rather than still hold
+ * the buttons of the search before it.
  */
 using System;
 using System.Linq;
@@ -27,12 +29,18 @@
             // Keeps only the lines printed for the result list; each reads path = text, so the
             // part after " = " is the asteroid's name.
             string[] listed = output.Split('\n').Where(l => l.StartsWith("Canvas/AsteroidSearch/List/")).ToArray();
+            // A result printed without " = " has no name to read; fail on it here rather than on
+            // the index below.
+            Assert.All(listed, l => Assert.Contains(" = ", l));
             Assert.Equal(new[] { "Hebe", "Hygiea" }, listed.Select(l => l.Split(" = ")[1].Trim()));
             // Shown, removed, shown again: the label and one more orbit line come and go together.
             string[] runs = output.Split("Orbits [LineManager]");
             // Counts the indented lines printed under each Orbits header, which gives one count
             // per tree dump.
             int[] lines = runs.Skip(1).Select(r => r.Split('\n').Skip(1).TakeWhile(l => l.StartsWith("  ")).Count()).ToArray();
+            // The script dumps the tree once per click; a run that stopped early must fail here
+            // rather than on the indexing below.
+            Assert.Equal(3, lines.Length);
             // The second dump, taken after Hebe was removed, is the baseline; the first and third,
             // taken while Hebe was shown, must each be exactly one higher.
             Assert.Equal(new[] { lines[1] + 1, lines[1], lines[1] + 1 }, lines);
@@ -56,5 +64,17 @@
             Assert.False(StarFieldCreator.Instance.gameObject.activeSelf);
             Assert.True(AsteroidManager.Instance.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void PrefixSearchWithoutMatchesLeavesNoEarlierResultsInTheList()
+        {
+            // The first search fills the list; the second uses a prefix no asteroid name starts
+            // with, so the list it shows must be empty.
+            string output = PlayerRun.Run(PlayerRun.Login + "click Canvas/AsteroidsMenu\ntype Canvas/AsteroidSearch/SearchField h\n"
+                + "click Canvas/AsteroidSearch/SearchButton\nwait 1\ntype Canvas/AsteroidSearch/SearchField xq\n"
+                + "click Canvas/AsteroidSearch/SearchButton\nwait 1\nshow Canvas/AsteroidSearch/List\n", PlayerRun.NewHome());
+
+            Assert.Empty(output.Split('\n').Where(l => l.StartsWith("Canvas/AsteroidSearch/List/")));
+        }
     }
 }
